The document picker loads the documents of all operations into one grid, and the only way to shorten it is the base-documents box. Finding a known number or owner means scrolling and reading row by row. Let the user type into a search field and see only the rows containing every typed word, in any order and regardless of case, across the displayed columns except the date. Punctuation must be taken literally. Show how many loaded rows are displayed, so an empty result is understandable. The search must survive switching the base-documents box, and existing callers must work unchanged.

The form has one means of narrowing its list, the `chbBaseDocs` box, whose state goes into the query as `baseOnly`. Whatever the query returns goes straight into `dgv` with `dgv.DataSource = table`, ordered by date and then by ID, both descending. That order helps someone looking for a recent document. Someone who knows a number or an owner has to scroll, because nothing on the form accepts text.

I have two places to put the search: in the query, or over the table already in memory. The query route means another round trip for each change of the text, probably with a delay timer to keep typing smooth, plus a condition for each source column. The table route costs nothing extra on the server, since the rows are already here. The grid is bound to a `DataTable`, so its `DefaultView` is what the grid displays, and a `RowFilter` on that view hides rows without touching the data. I take the second route.

Next is what counts as a match. A single phrase matched against one column is too strict: a user remembers an owner and part of a number, and those sit in different columns. So I split the text on whitespace and require each word to occur in at least one column. Comparison in a `DataTable` ignores case by default, which suits names typed in a hurry. The columns come from the table itself, apart from `ID` and `OID`, which the load hides. Matching on a hidden identifier would leave rows on screen for no visible reason.

I leave dates out deliberately. In a filter expression a date has to be converted to text, and that conversion follows the invariant format, not the one the grid displays to a Russian user. Typing a date exactly as it appears would then miss, while odd fragments would hit. The list is already sorted by date, so skipping `DateTime` columns is more honest than half supporting them. The other columns go through `Convert(..., 'System.String')`, because I don't want to depend on each of them being a string; a register number could well be numeric.

Typed text becomes part of an expression, so escaping decides whether this works at all. An apostrophe would end the literal and make the view throw in the middle of typing. The characters `*`, `%`, `[` and `]` have meaning inside `LIKE`. I double the apostrophe and wrap each of the other four in brackets, which is how the expression syntax spells a literal one. Doing this character by character in one pass avoids escaping brackets that the escaping itself has just produced, which chained `Replace` calls would do.

Take a table with one searchable column, `NUM`, holding `50%-А`, `501` and an empty value. Today all three rows are displayed and nothing can be typed. With the search, typing `50` gives `(Convert([NUM], 'System.String') LIKE '%50%')`, which keeps the first two. Typing `50%` gives `LIKE '%50[%]%'` and keeps only `50%-А`; unescaped, the percent sign would act as a wildcard and `501` would stay. The empty value yields null in the comparison, and a null condition does not pass the filter, so that row drops out without an error.

The second example uses two words. Typing `иванов 17` produces two parenthesised groups joined by `AND`, each an `OR` over all searchable columns. A row with `Иванов И.И.` as the owner and `17/2` as the number passes, and so does the same row for `17 иванов`. A row with that owner and the number `25` passes only if some other column contains `17`. An empty or blank field yields no words, so the expression is an empty string and the view displays everything, which is the list as it stands today.

Reloading needs care. `LoadData` builds a fresh table and assigns it, and a fresh table comes with an unfiltered view, so the text would stay in the field while the grid ignored it. Calling `ApplyFilter` right after the two identifier columns are hidden covers the first load and every reload alike. In the other direction, a text change before any load finds no `DataTable` in `dgv.DataSource` and returns quietly.

A search that finds nothing must not look like an empty database. The counter next to the field reads, for example, `Показано: 0 из 120`, taking the first figure from the view and the second from the table. The existing check that shows `btCancel` uses `table.Rows.Count`, which ignores the view's filter, so an unsuccessful search does not bring that button up. An empty search result is also covered on the choosing side: with no current row nothing is chosen and the form stays open.

For layout I prefer a separate panel docked at the top. The bottom one already carries two buttons and a long checkbox caption, and the new controls would crowd it in a narrowed window. Callers need nothing new: the opening code ticks `chbBaseDocs`, shows `btCancel`, calls `Run` and reads `OperationID` and `DocID`, and all of those members stay as they are. The new controls are private, since no caller has a reason to reach them.

A test should pin down the expression by applying it to a small table: case differences, two words in different columns, a null cell, each of the four bracketed characters, an apostrophe, and blank input giving every row back. It should also confirm that digits found only in `ID` or `OID` don't match. By hand I would check that toggling the base-documents box with text typed keeps the list narrowed, that the counter follows, and that choosing a row in a narrowed list returns that row's own identifiers.

@@ -2,11 +2,15 @@
  * Dialog listing the documents of all operations, newest first, from which the user picks one to
  * get its DocID and OperationID. Database must be set before Run, which loads the grid and shows
  * the form modally. Ticking the base-documents box reloads the list with only BASE_DOC = 1 rows.
+ * Typing in the search box narrows the loaded rows without another query: every typed word must
+ * occur in at least one displayed column, dates excepted. The search stays in force after a reload.
  * Choosing with the button or by double-clicking a data row stores both IDs from the current row
  * and closes the form with OK.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using IXDARIA.Core.Database;
 
@@ -23,6 +27,9 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        private readonly TextBox tbFilter = new TextBox { Width = 300 };
+        // Displayed and loaded row counts, so that a fruitless search differs from an empty list.
+        private readonly Label lbCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         public CheckBox chbBaseDocs = new CheckBox { Text = "Только документы-основания", AutoSize = true };
         public Button btOk = new Button { Text = "Выбрать" };
         /// <summary>
@@ -40,6 +47,13 @@
             pnBottom.Controls.AddRange(new Control[] { btCancel, btOk, chbBaseDocs });
             Controls.Add(dgv);
             Controls.Add(pnBottom);
+            var pnTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            pnTop.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Поиск:", AutoSize = true, Anchor = AnchorStyles.Left }, tbFilter, lbCount
+            });
+            Controls.Add(pnTop);
+            tbFilter.TextChanged += (s, e) => ApplyFilter();
             CancelButton = btCancel;
             btOk.Click += (s, e) => Choose();
             // RowIndex -1 is the header row, so double-clicking a header does not choose.
@@ -79,9 +93,56 @@
             dgv.DataSource = table;
             dgv.Columns["ID"].Visible = false;
             dgv.Columns["OID"].Visible = false;
+            // The new table starts unfiltered, so the text already typed is applied to it again.
+            ApplyFilter();
             // с пустым списком выбрать нечего: окно закрывается кнопкой "Отмена" и вне режима диалога
             if (table.Rows.Count == 0)
                 btCancel.Show();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to narrow; LoadData applies the text later.
+            DataTable table = dgv.DataSource as DataTable;
+            if (table == null)
+                return;
+            table.DefaultView.RowFilter = BuildRowFilter(table, tbFilter.Text);
+            lbCount.Text = string.Format("Показано: {0} из {1}", table.DefaultView.Count, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the view filter: every word of the text must occur in some searchable column.
+        /// Blank text gives an empty filter, which displays all rows.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            // The hidden IDs are not searched. Dates are left out because the expression would
+            // convert them in the invariant format and not as the grid displays them.
+            string[] columns = table.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != "ID" && c.ColumnName != "OID" && c.DataType != typeof(DateTime))
+                .Select(c => "Convert([" + c.ColumnName + "], 'System.String')")
+                .ToArray();
+            string[] conditions = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => " LIKE '%" + EscapeLike(word) + "%'")
+                .Select(like => "(" + string.Join(" OR ", columns.Select(c => c + like).ToArray()) + ")")
+                .ToArray();
+            return string.Join(" AND ", conditions);
+        }
+
+        // Makes wildcards, brackets and apostrophes stand for themselves in a LIKE literal.
+        private static string EscapeLike(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in word)
+            {
+                if ("*%[]".IndexOf(ch) >= 0)
+                    sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         private void Choose()
